In the dialog for managing custom calendars, the selected position, the selected calendar and the move buttons can disagree, because each is updated separately. A rename or move can then act on the wrong entry, or put a renamed calendar back in the wrong place.

The three should always describe the same calendar, whichever way the selection changes, and position changes should be announced under the property's real name. Clearing the selection, or giving a position or calendar outside the list, should land on an existing calendar. With an empty list, remove should be unavailable and renaming should do nothing.

The selection is held twice, as selectedIndex and as selectedCalendar, and nothing ties the two together. The SelectedCalendar setter stores the calendar and raises two notifications but never touches the index. The SelectedIndex setter stores the number and sets the move commands but never touches the calendar. They agree only if something outside, in practice the list box, happens to write both values after every change.

A small example shows the drift. Take calendars A, B and C with A selected, so selectedIndex is 0. If SelectedCalendar is set to C and nobody writes the index, selectedIndex stays 0, move up stays disabled and move down stays enabled. Running move down then reads calendarItems[0] and shifts A, although the name property reports C. After my change the same assignment finds C at index 2, enables move up and disables move down.

The rename setter has a worse variant, because it reads both fields again after it has removed the calendar. The list box is probably bound two-way to the selection properties; if so, taking the selected item out makes it write -1 and null back in the middle of the setter. With C selected at index 2, the -1 is clamped to 0 and the calendar becomes null, so the next statement inserts null at index 0 and C is gone from the working list.

With the new lines that rename goes differently. The name is assigned, the calendar is removed at index 2, any selection the list box reports at that moment is ignored, and C is inserted at index 2 again. Only then is the selection announced. The working list ends as A, B and the renamed C, with index 2 and C selected, which is what the comment in that setter already promises.

There is also a plain naming slip. The SelectedIndex setter raises a change for "SelectColumnIndex", while the property is called SelectedIndex, so a binding on the index is not told when the view model moves it. As long as the list box was the one writing the index this hardly mattered. Once the view model settles the selection itself, the notification has to carry the right name, or the view would keep an old position.

I want one method that owns the selection, and I base it on the index rather than on the calendar. Given a position, the calendar, the button states and the notifications all follow from it, whereas a calendar alone still needs a search to find its position. SelectAt therefore clamps the index, reads the calendar from the list, sets the commands and raises the notifications. Both fields are written before anything is raised, so a handler that reads back during a notification sees a matching pair.

The smaller alternative is to copy the index and calendar into locals in the rename setter and leave everything else alone. That cures the lost calendar but not the stale button states, and the next command that changes the list would need the same care again. The opposite alternative, dropping the two setters and letting the view model push the selection one way, would probably break the bindings in the editor. Keeping both public properties with their current types avoids that.

Ignoring writes during a rearrangement needs a flag. Without it the setters would accept the passing -1, select the first calendar and announce it while the collection is still half changed. The flag is cleared in a finally block, because a failed insert must not leave the dialog deaf to later clicks. The list box's idea of the selection may be off for that short time, but SelectAt raises SelectedCalendar and SelectedIndex straight afterwards, which brings it back in line.

Moving up and moving down are the same operation with a different target, and a rename is that operation with the target equal to the current position. I let all three share ReinsertSelected. The move commands still assign SelectedItem on the list box they receive, since I can only assume how that control is bound, and assigning the item that is already selected does no harm. Their bounds still rest on CanExecute, as they do now.

Removal keeps its rule of selecting the item above, or the first one. Removing index 2 of three calendars passes 1 to SelectAt; removing index 0 passes -1, which is clamped to 0. The commands are now recomputed from the new count whatever the list box does. Removing B from A and B leaves A at index 0 with both move commands disabled, where the present lines depend on the list box writing the index again.

Clamping at both ends is a small change in what the properties accept. Today an index of 7 in a list of three is stored as it is; afterwards it becomes 2. Negative values already become 0, but now the first calendar comes with that position. Setting SelectedCalendar to null, or to a calendar that is not in the list, selects the first calendar as well. I prefer that to an index of 0 beside no calendar, because a removal would then delete an entry that nothing marks as selected.

An empty list is the one state with no calendar. The index is 0, the calendar is null and both move conditions are false, since the last index is -1. I also switch off remove there, because there is nothing to take away. The rename setter returns at once in that state; today it would throw on its first statement. When a calendar is added later, the next selection enables remove again, so that command cannot stay disabled by mistake.

Callers keep what they use. The manager editor constructs the view model with the gantt view and the calendar collection, and that signature does not change. The editor for new calendars calls UpdataCurrentCalendars once it is done, and that method probably selects the newest entry through SelectedCalendar, so it gains the index and button updates without being touched. For the lookup I use only Count and the indexer, which this class already relies on, rather than assume a search method on the collection.

Tests should pin the agreement between the properties. With three calendars, setting SelectedCalendar to the last must give SelectedIndex 2, and setting SelectedIndex to 1 must give the second calendar. A rename should be run with a list box bound two-way, checking that count, order and selection survive. Further cases are both moves, removal at index 0 and at the end, removal of the only calendar, an index beyond the end, and a change notification that names SelectedIndex.

@@ -4,7 +4,7 @@
  * calendarItems, which is exposed as CalendarItemsSource. The move, add and remove commands change
  * that working list. Move and remove take the list box as their parameter so the selection can
  * follow the moved or neighbouring item. Selection state lives in selectedIndex and
- * selectedCalendar, and setting SelectedIndex also enables or disables the move commands. Apply
+ * selectedCalendar, which SelectAt keeps in step along with the move and remove commands. Apply
  * clears the original collection, refills it with fresh clones, refreshes the owning working-time
  * dialog and closes.
  */
@@ -21,10 +21,15 @@
 	class ManagerCalendarsDialogViewModel : GanttViewDialogViewModel
 	{
 		/// <summary>
-		/// Position of the selection in calendarItems; the SelectedIndex setter keeps it at 0 or
-		/// above, and the name setter uses it to put a renamed calendar back in place.
+		/// Position of selectedCalendar in calendarItems, or 0 when the list is empty. Only SelectAt
+		/// writes the two, so they always describe the same calendar.
 		/// </summary>
 		private int selectedIndex = 0;
+		/// <summary>
+		/// True while calendarItems is being rearranged; selection values that the list box writes
+		/// back during that time are passing states and are ignored.
+		/// </summary>
+		private bool rearranging = false;
 		private GanttViewCommand moveUp;
 		private GanttViewCommand moveDown;
 		private GanttViewCommand add;
@@ -82,13 +87,13 @@
 			{
 				return selectedCalendar;
 			}
-			// Also raises SelectedCalendarName because that property reads its value from the
-			// selected calendar.
+			// Null, or a calendar that is not in the list, selects the first calendar.
 			set
 			{
-				selectedCalendar = value;
-				base.RaisePropertyChanged("SelectedCalendarName");
-				base.RaisePropertyChanged("SelectedCalendar");
+				if (!rearranging)
+				{
+					SelectAt(IndexOfCalendar(value));
+				}
 			}
 		}
 
@@ -96,12 +101,15 @@
 		{
 			set 
 			{
+				if (selectedCalendar == null)
+				{
+					return;
+				}
 				selectedCalendar.Name = value;
 				// Removing and reinserting at selectedIndex makes the collection report a change
 				// so the list shows the new name, while the calendar keeps its position; renaming
 				// the item at index 2 leaves it at index 2.
-				calendarItems.Remove(selectedCalendar);
-				calendarItems.Insert(selectedIndex, selectedCalendar);
+				ReinsertSelected(selectedIndex);
 				RaisePropertyChanged("CalendarItemsSource");
 				RaisePropertyChanged("SelectedCalendarName");
 			}
@@ -121,13 +129,10 @@
 		{
 			set
 			{
-				// Negative values, such as -1 when a list has no selection, are clamped to 0. With
-				// 3 calendars, index 0 disables move up, index 2 disables move down and index 1
-				// enables both.
-				selectedIndex = value < 0 ? 0 : value;
-				moveUp.CanExecute = selectedIndex > 0;
-				moveDown.CanExecute = selectedIndex < calendarItems.Count - 1;
-				base.RaisePropertyChanged("SelectColumnIndex");
+				if (!rearranging)
+				{
+					SelectAt(value);
+				}
 			}
 			get
 			{
@@ -150,10 +155,59 @@
 			add = new GanttViewCommand(ExcuteAddCommand);
 			remove = new GanttViewCommand(ExcuteRemoveCommand);
 
-			// Item 0 is selected when the incoming collection holds at least one calendar.
-			this.SelectedCalendar = calendarItems.Count > 0 ? calendarItems[0] : null;
-			// Set after the commands are created because this setter writes their CanExecute.
-			this.SelectedIndex = 0;
+			// Selects item 0 if there is one. Called after the commands are created because it
+			// writes their CanExecute.
+			SelectAt(0);
+		}
+
+		/// <summary>
+		/// Selects the calendar at index and updates everything that depends on the selection.
+		/// Indexes outside the list are clamped, so -1 selects the first calendar; an empty list
+		/// gives index 0 and no calendar. With 3 calendars, index 0 disables move up, index 2
+		/// disables move down and index 1 enables both.
+		/// </summary>
+		private void SelectAt(int index)
+		{
+			int last = calendarItems.Count - 1;
+			index = index > last ? last : index;
+			selectedIndex = index < 0 ? 0 : index;
+			selectedCalendar = last < 0 ? null : calendarItems[selectedIndex];
+			moveUp.CanExecute = selectedIndex > 0;
+			moveDown.CanExecute = selectedIndex < last;
+			remove.CanExecute = last >= 0;
+			RaisePropertyChanged("SelectedCalendarName");
+			RaisePropertyChanged("SelectedCalendar");
+			RaisePropertyChanged("SelectedIndex");
+		}
+
+		private int IndexOfCalendar(C1.GanttView.CustomCalendar calendar)
+		{
+			for (int i = 0; i < calendarItems.Count; i++)
+			{
+				if (calendarItems[i] == calendar)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes the selected calendar out of the list, puts it back at index and selects it there.
+		/// </summary>
+		private void ReinsertSelected(int index)
+		{
+			rearranging = true;
+			try
+			{
+				calendarItems.RemoveAt(selectedIndex);
+				calendarItems.Insert(index, selectedCalendar);
+			}
+			finally
+			{
+				rearranging = false;
+			}
+			SelectAt(index);
 		}
 
 		/// <summary>
@@ -163,11 +217,8 @@
 		/// </summary>
 		private void ExcuteMoveUpCommand(object listbox)
 		{
-			int index = SelectedIndex;
-			C1.GanttView.CustomCalendar curCalendar = calendarItems[index];
-			calendarItems.RemoveAt(index);
-			calendarItems.Insert(index - 1, curCalendar);
-			(listbox as System.Windows.Controls.ListBox).SelectedItem = curCalendar;
+			ReinsertSelected(selectedIndex - 1);
+			(listbox as System.Windows.Controls.ListBox).SelectedItem = selectedCalendar;
 		}
 		/// <summary>
 		/// Mirror of move up, reinserting at index + 1; the command is enabled only below the last
@@ -175,11 +226,8 @@
 		/// </summary>
 		private void ExcuteMoveDownCommand(object listbox)
 		{
-			int index = SelectedIndex;
-			C1.GanttView.CustomCalendar curCalendar = calendarItems[index];
-			calendarItems.RemoveAt(index);
-			calendarItems.Insert(index + 1, curCalendar);
-			(listbox as System.Windows.Controls.ListBox).SelectedItem = curCalendar;
+			ReinsertSelected(selectedIndex + 1);
+			(listbox as System.Windows.Controls.ListBox).SelectedItem = selectedCalendar;
 		}
 		/// <summary>
 		/// Opens a nested 320 by 260 dialog with a localized title, hosting a
@@ -199,9 +247,17 @@
 			// The next selection is the item above the removed one, or the first item when index 0
 			// is removed. Removing index 2 selects the new index 1; removing index 0 selects the
 			// new index 0.
-			int selectIndex = selectedIndex - 1 < 0 ? 0 : selectedIndex - 1;
-			calendarItems.RemoveAt(selectedIndex);
-			(listbox as System.Windows.Controls.ListBox).SelectedItem = calendarItems.Count > 0 ? calendarItems[selectIndex] : null;
+			rearranging = true;
+			try
+			{
+				calendarItems.RemoveAt(selectedIndex);
+			}
+			finally
+			{
+				rearranging = false;
+			}
+			SelectAt(selectedIndex - 1);
+			(listbox as System.Windows.Controls.ListBox).SelectedItem = selectedCalendar;
 			base.RaisePropertyChanged("CalendarItemsSource");
 		}
 
